On the online options page, switching expert mode on or off throws away everything the user has changed but not yet saved. The whole page is read from the stored settings again, so ticked flags, the log check boxes and both combo boxes silently jump back. Switching should only decide which options are listed. Unsaved choices should stay as the user left them, and a choice on an expert-only option should still be there when expert mode is turned on again. Opening the page must look as it does today, and SaveOptions itself should not change.

The Expert setter stores the new value in mExpert and then calls ShowOptions, the same method the constructor uses for the first display. That method does two jobs. It decides which flag check boxes are listed, and it loads the page's controls from the BralaLia settings. On opening, both are needed. On a mode switch only the first is, yet the second runs as well and overwrites whatever the user has changed in the meantime.

The flag check boxes are lost in a slightly different way from the rest. AddOption creates a new OptionControl every time it lists an option, and ShowOptions has just cleared the list, so the control the user ticked is dropped and, if the option is still listed, a new one takes its place. The new one knows only its flag and its text, so it probably shows the stored flag. The combo boxes and log check boxes are the same objects throughout, but they are assigned again from the settings.

Two examples show the effect. Say the stored log period is "90", so cboLogDauer opens at index 5, and the user picks the entry at index 2. Switching expert mode today reads "90" again and puts the combo back to index 5. With the loading left out of the switch, nothing touches the combo and it stays at index 2.

The second is the chip card log. With ChipcardLog stored as false, the user ticks optChipcard and then turns expert mode on to look for another option. Today the assignment from BralaLia.SettAllUser.Setting.ChipcardLog runs again and the tick disappears without a word. Afterwards the tick survives, because that assignment belongs to opening the page only.

The way out is to separate the two jobs. ShowOptions keeps its name and stays the method that reads the settings, called once from the constructor. It no longer fills the list directly. It records headings and check boxes in order in mEntries and, as its last step, calls FillList, which puts them on the page. The setter calls only FillList, so a switch reads no stored option values.

For the flags, the important point is that each OptionControl is created once and then reused. An entry holds the control together with its expert-only mark, and FillList adds the same object again whenever the current mode allows it. The tick lives in the control, so there is nothing to copy back and forth. This also covers expert-only options such as SendAutoSdo: the control waits in mEntries while it is hidden and returns with the user's choice.

I considered remembering the values before the rebuild and restoring them afterwards. That needs a place for every combo, check box and flag, and each option added later would have to be included by hand or be forgotten again. Calling SaveOptions from the setter would be shorter still, but it would store choices the user may yet want to cancel, which is worse than losing them.

Hiding the expert-only check boxes through their visibility is another route. I do not take it, because optOnl would then hold options that the current mode does not list, and its Save would probably write them too. Handing optOnl only the listed entries keeps the present rule. A changed expert-only option that is hidden at the moment of saving is therefore still not written, which is also what happens today.

The two panels need some care. spUmsAbfrage and expLog begin as children of grd and must leave it before they can sit in the list. That removal is only needed once, so it stays in ShowOptions. Placing them has to happen on every rebuild, since clearing the list takes them out, so AddContainer moves to FillList. I set the margins directly after each AddContainer call, as now, in case that method touches the margin itself.

The text colours for expLog and grpSsc are also assigned on every switch today. They are not something the user enters on this page, so there is nothing to protect, and I move them into FillList to keep them being refreshed at the same moments as before. The order on opening stays the same as well: headings and options first, then the two panels, then the colours.

One assumption deserves a check. Adding the same OptionControl again only works if optOnl.Clear really releases its children, because a WPF element can have one parent. The two panels are already put back after a Clear on each switch, so the list evidently releases containers, and check boxes are probably treated alike. It should also be confirmed that OptionControl reads its flag when it is created and not each time it is displayed.

There is a small consequence for callers. OptionWindow constructs the page with bExpert, assigns Expert later and calls SaveOptions, and all of that keeps working unchanged. What no longer happens is that assigning Expert refreshes the page from the settings. If some code changes these settings while the window is open and counts on the switch to show them, it would have to create the page anew; I think that is unlikely, but it is worth a look. Assigning the value the page already has simply rebuilds the same list.

Outside expert mode, the controls for expert-only options are now created on opening as well, although they are not displayed. That costs a few small objects and saves a special case for the first switch. The constructor must still set mExpert before ShowOptions, only for a new reason: FillList reads it at the end of that call, and AddOption no longer looks at it. The comment there has to say so, and so does the description at the top of the file.

A test should open the page without expert mode, change a flag that is always listed, both combo boxes and optChipcard, and then set Expert to true and back to false, expecting every change to be intact each time. A second one should tick an expert-only option, hide it and show it again. A third should check that the first display matches the stored settings in both modes, and that repeated switching never lists a heading, an option or a panel twice.

@@ -1,8 +1,10 @@
 /*
- * Builds and saves the online options page of the options wizard. The constructor and the Expert
- * setter both call ShowOptions, which clears the option list, refills it with flag check boxes and
- * loads the combo boxes, log check boxes and the log file path from the BralaLia settings. Expert
- * mode decides which flag options are listed. SaveOptions writes everything back. The button
+ * Builds and saves the online options page of the options wizard. The constructor calls
+ * ShowOptions once, which creates the flag check boxes and loads the combo boxes, log check boxes
+ * and the log file path from the BralaLia settings. Expert mode decides which flag options are
+ * listed. The Expert setter only calls FillList, which lists the existing check boxes again, so
+ * choices that are not saved yet survive a change of the mode. SaveOptions writes the page back.
+ * The button
  * handlers open or delete log files in Notepad or from disk, open the proxy dialog, or clear the
  * page cache folder, and show any exception in a message box.
  */
@@ -11,6 +13,7 @@
     using Mibelix.Banco.Serialize;
     using Mibelix.Banco.Wizard;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -29,6 +32,52 @@
         /// When false, options added with OnlyExpert set to true are left out of the list.
         /// </summary>
         private bool mExpert = false;
+
+        /// <summary>
+        /// One entry of the option list, either a heading or a flag check box.
+        /// </summary>
+        private class ListEntry
+        {
+            /// <summary>
+            /// Text of the heading, or null if the entry is a check box.
+            /// </summary>
+            public readonly string Header;
+            /// <summary>
+            /// The check box, or null if the entry is a heading.
+            /// </summary>
+            public readonly OptionControl Opt;
+            /// <summary>
+            /// True if the entry is listed in expert mode only.
+            /// </summary>
+            public readonly bool OnlyExpert;
+
+            public ListEntry(string sHeader)
+            {
+                Header = sHeader;
+                Opt = null;
+                OnlyExpert = false;
+            }
+
+            public ListEntry(OptionControl opt, bool bOnlyExpert)
+            {
+                Header = null;
+                Opt = opt;
+                OnlyExpert = bOnlyExpert;
+            }
+
+            public bool IsListed(bool bExpert)
+            {
+                return bExpert || !OnlyExpert;
+            }
+        }
+
+        /// <summary>
+        /// All headings and check boxes in display order, including the expert-only ones that are
+        /// not listed at the moment. The check boxes are created once and hold the choices that
+        /// are not saved yet.
+        /// </summary>
+        private readonly List<ListEntry> mEntries = new List<ListEntry>();
+
         /// <summary>
         /// Log path used by the view and delete buttons and saved by SaveOptions. ShowOptions
         /// always sets it, falling back to the default name, so the buttons work even while logging
@@ -41,8 +90,8 @@
             InitializeComponent();
 
             mExpert = Expert;
-            // mExpert must be set before ShowOptions, because AddOption reads it while filling the
-            // list.
+            // mExpert must be set before ShowOptions, because ShowOptions ends with FillList, which
+            // reads it to decide which options are listed.
             ShowOptions();
         }
 
@@ -50,8 +99,9 @@
             set
             {
                 mExpert = value;
-                // Rebuilds the whole page so that expert-only options appear or disappear at once.
-                ShowOptions();
+                // Only the list is rebuilt, so that expert-only options appear or disappear at once.
+                // The settings are not read again, because that would discard unsaved choices.
+                FillList();
 
             } 
         }
@@ -120,18 +170,19 @@
 
         }
 
+        /// <summary>
+        /// Creates the check boxes, loads all values from the settings and shows the list. Called
+        /// once from the constructor. A second call would create every entry twice and overwrite
+        /// unsaved choices.
+        /// </summary>
         private void ShowOptions()
         {
-            // The list is cleared first so that repeated calls from the Expert setter do not add
-            // the options twice.
-            optOnl.Clear();
-
-            optOnl.AddHeader("Online-Anzeigen");
+            AddHeader("Online-Anzeigen");
             AddOption(BralaLia.mibelixFlags.OnlShowConnWin, "Sendefenster während Sende-Vorgang bei Abruf-Aufträgen anzeigen");
             AddOption(BralaLia.mibelixFlags.SendAskReq, "Zusammenfassung der Aufträge und verwendete Zugänge/Medien anzeigen", true);
             AddOption(BralaLia.mibelixFlags.ShowInsertMedium, "Aufforderung anzeigen, das Medium einzulegen");
 
-            optOnl.AddHeader("Online-Einstellungen");
+            AddHeader("Online-Einstellungen");
             AddOption(BralaLia.mibelixFlags.OnlAbrufSofortSnd, "Abruf-Aufträge immer sofort versenden");
             AddOption(BralaLia.mibelixFlags.SendAutoSdo, "Saldo beim Senden von Aufträgen jedesmal automatisch aktualisieren", true);
             AddOption(BralaLia.mibelixFlags.SendAutoUms, "Umsätze beim Senden von Aufträgen jedesmal automatisch aktualisieren", true);
@@ -160,16 +211,10 @@
             else if (sVal == "90") cboLogDauer.SelectedIndex = 5;
             else cboLogDauer.SelectedIndex = 2; 
 
-            // A WPF element can have only one parent, so the panel is removed from the page grid
-            // before it is placed inside the option list.
+            // A WPF element can have only one parent, so both panels are removed from the page grid
+            // here, before FillList places them inside the option list.
             grd.Children.Remove(spUmsAbfrage);
-            optOnl.AddContainer(spUmsAbfrage);
-            spUmsAbfrage.Margin = new Thickness(0.0, 10.0, 0.0, 0.0);
-
-
             grd.Children.Remove(expLog);
-            optOnl.AddContainer(expLog);
-            expLog.Margin = new Thickness(-2.0, 10.0, 0.0, 0.0);
 
             // An empty or whitespace path means logging is off. The default then combines the user
             // path and LOG with no separator, so CurUser must already end with one.
@@ -186,24 +231,61 @@
 
             optChipcard.IsChecked = BralaLia.SettAllUser.Setting.ChipcardLog;
 
-            // Color
+            // All entries exist and all values are loaded, so the list can be shown now.
+            FillList();
+
+        }
+
+        /// <summary>
+        /// Creates the check box for the flag and appends it to the entries. It is created in both
+        /// modes; FillList decides whether it is listed.
+        /// </summary>
+        private void AddOption(BralaLia.mibelixFlags flag, string Text, bool OnlyExpert)
+        {
+            OptionControl opt = new OptionControl(flag, Text);
+            mEntries.Add(new ListEntry(opt, OnlyExpert));
+        }
+
+        /// <summary>
+        /// Appends a heading to the entries. Headings are listed in both modes.
+        /// </summary>
+        private void AddHeader(string Text)
+        {
+            mEntries.Add(new ListEntry(Text));
+        }
+
+        /// <summary>
+        /// Fills the option list with the entries that belong to the current mode, followed by the
+        /// two panels. Only existing controls are placed and no option value is loaded, so
+        /// everything the user has changed stays as it is.
+        /// </summary>
+        private void FillList()
+        {
+            // The list is cleared first so that repeated calls from the Expert setter do not add
+            // the options twice. It also releases the controls, which are added again below.
+            optOnl.Clear();
+
+            foreach (ListEntry entry in mEntries)
+            {
+                if (!entry.IsListed(mExpert))
+                    continue;
+
+                if (entry.Opt == null)
+                    optOnl.AddHeader(entry.Header);
+                else
+                    optOnl.Add(entry.Opt);
+            }
+
+            // The panels always follow the options. Each margin is set after the panel is placed.
+            optOnl.AddContainer(spUmsAbfrage);
+            spUmsAbfrage.Margin = new Thickness(0.0, 10.0, 0.0, 0.0);
+
+            optOnl.AddContainer(expLog);
+            expLog.Margin = new Thickness(-2.0, 10.0, 0.0, 0.0);
+
+            // Both controls get the configured text color.
             expLog.Foreground = BralaLia.Serializer.Colors.Farben.GetColor(BanCoColors.eColors.Schrift);
-            // Both controls get the configured text color.
             grpSsc.Foreground = BralaLia.Serializer.Colors.Farben.GetColor(BanCoColors.eColors.Schrift);
-
-        }
-
-        /// <summary>
-        /// Adds a check box for the flag unless it is expert-only and the page is not in expert
-        /// mode.
-        /// </summary>
-        private void AddOption(BralaLia.mibelixFlags flag, string Text, bool OnlyExpert)
-        {
-            if (mExpert == true || OnlyExpert == false)
-            {
-                OptionControl opt = new OptionControl(flag, Text);
-                optOnl.Add(opt);
-            }
         }
 
         /// <summary>
